A client that shows an organization's whole hemodialysis configuration has to make five separate GET requests today: movement types, station types, station properties, room types and dialysis shifts. It also has to handle five outcomes before it can show anything. Please offer a single GET action, reached as `hemodialysis.getOrganizationConfiguration` with an `organizationId`, that returns all five lists together as one plain object. If any list cannot be read, the caller should get the same error response that list's own action gives, and no partial data. The existing list actions must keep answering exactly as they do now.

Each list action here is a closed unit. It sends one query with the organization id and the session's user id, checks `HasError`, builds its own typed error response or maps `Model` to a contract list, and turns the outcome into an HTTP result. That works for one list at a time. Nothing in between can be reused, though, because the mapped list exists only as a constructor argument inside the return statement.

That is why there is no cheap way to serve all five lists at once. A client that needs the full picture for organization 7 sends five requests, one per list, and has to decide for itself what to do if the fourth one comes back as an error. The server already holds everything needed to answer in one go. What is missing is a step that yields either the list or the error, without wrapping the success case yet.

So I split each list action in two. A private loader keeps the query, the `HasError` branch and the mapping, and returns a tuple of `Items` and `Error` in which one side is always null. The public action awaits its loader and returns `error`, or wraps `items` in the response type it already uses. The new action awaits the same five loaders and puts the lists in one object.

The obvious alternative is to have the new action call the existing list actions and unpack their results. I reject it because those actions return `IActionResult`, so I would have to cast down to a concrete result type and dig the list out of the response wrapper. Copying the five query blocks into the new action would avoid that, but the error conversions would then exist twice and could drift apart.

I also consider one generic loader that takes the query and the target types. It would need to name the common result type behind `HasError`, `Message`, `Errors` and `Model`, and each list has its own pair of error code enums and its own error response class. The signature would carry more type parameters than the body has lines. Five short loaders that read like the code they come from are easier to follow.

Take `listStationTypes` with `organizationId=7` and a query that succeeds with two station types. Today the action sends `ListStationTypesQuery(7, userId)`, maps the model to a `List<ListStationType>` of two and returns a `ListStationTypeResponse` around it. Afterwards the loader sends the same query and returns the two items with a null error, and the action builds the same `ListStationTypeResponse` from them. If the query reports an error, the `ListStationTypeErrorResponse` is built with the same message, the same conversion and the same `"unknown_error"` argument, and it is returned unchanged.

For the new action with `organizationId=7`, the order is movement types, station types, station properties, room types, dialysis shifts. When all five succeed, the caller gets one object with five lists. When the station properties query reports an error, the caller gets the `ListStationPropertyErrorResponse` result, and the room type and shift queries are never sent. There is no response with three lists filled and two missing, so a client cannot mistake a failed list for an empty one.

I await the loaders one after another and do not start them together with `Task.WhenAll`. The handlers probably share request-scoped services such as a database context, and those often do not tolerate concurrent use. Running in sequence also makes it predictable which error wins when several lists would fail. The cost is that the five durations add up on the server, but the client still saves four round trips.

The success body is a plain object returned through `Ok`, not one of the response classes that the other actions wrap their data in. Each of the list response classes here is tied to one list, and I do not want to guess at a shared base type for a combined one. The task asks for a plain object, and the doc comment on the new type says so. The type sits next to the controller for now and could move to the contracts later without changing its JSON, as long as the property names stay.

The declared 422 of the new action needs a decision too. Its body is one of five error types, depending on which list fails, and one attribute can name only one of them. I declare the status code without a type, because naming a single type would be wrong in four cases out of five. How the generated API description renders an untyped 422 still has to be checked.

While in these methods I notice that `ListStationTypes`, `ListStationProperties` and `ListDialysisShifts` declare a query error code enum as their 422 body, although they return an error response class. That is a documentation mistake that exists independently of this work. I leave the attributes alone, since correcting them changes the published description of existing actions, which nobody asks for here.

Several comments stop being true and have to follow. The opening description and the note on `mediator` both say that each action sends one command or query, and the note on `userSession` says the user id is read once per action. The new action does both five times. The note on `mapper` should cover the combined action, and the one on `diagnosticContext` should no longer claim that every success path goes through `ToHttpResponse`. The remark about `HasError` and the summary of the room type list also need rewording, because the check and the mapping now live in the loaders.

The fully qualified names for three of the contract types stay as they are. `ListOrganizationMovementType`, `ListStationProperty` and `ListDialysisShift` are written out in full today, possibly to avoid a clash with another imported type, and I have no reason to test that here. Only the `List` part gets shorter, through an import of `System.Collections.Generic`.

Tests should pin down three things. With a mocked mediator where all queries succeed, the new action should return all five lists, each query carrying the same organization id and user id. With an error in each position in turn, the result should be that list's own error response, and the later queries should not be sent. Finally, each existing list action should still return its current response type for a success and for an error, since their bodies are what this work rearranges.

@@ -1,13 +1,15 @@
 /*
  * Exposes an organization's hemodialysis configuration over HTTP: movement types, station types,
  * station properties, room types and dialysis shifts. All five can be updated. The last four can
- * also be added and removed, and each has a list action. Every action builds one MediatR command
- * or query that carries the caller's user id from the session and sends it. A result with HasError
+ * also be added and removed, and each has a list action. One more action returns all five lists of
+ * an organization together, as a plain object. Every other action builds one MediatR command or
+ * query that carries the caller's user id from the session and sends it. A result with HasError
  * becomes a typed 422-style error response, with its error codes converted from the application
  * enum to the contract enum. Otherwise the result's Message, its new Id or its mapped list is
  * wrapped in a success response. The controller keeps no per-request state beyond its four
  * injected services.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,23 +59,23 @@
     public class HemodialisysConfigurationM1Controller : Controller
     {
         /// <summary>
-        /// The only path into application logic. Each action sends exactly one command or query
-        /// through it and acts solely on the returned result.
+        /// The only path into application logic. Each action sends one command or query through it
+        /// and acts solely on the returned result. Only GetOrganizationConfiguration sends several.
         /// </summary>
         private readonly IMediator mediator;
         /// <summary>
-        /// Used only by the list actions, to turn each query's Model into a list of the contract
-        /// types returned to the client.
+        /// Used only by the private Load methods behind the list actions and the combined action,
+        /// to turn each query's Model into a list of the contract types returned to the client.
         /// </summary>
         private readonly IMapper mapper;
         /// <summary>
         /// Write actions call SetRequest on it with selected body fields. Every error path also
-        /// passes it to ToHttpResponse, while success paths call ToHttpResponse without it.
+        /// passes it to ToHttpResponse, while success paths build their result without it.
         /// </summary>
         private readonly IDiagnosticContext diagnosticContext;
         /// <summary>
-        /// GetUserId is read once per action and always passed as the last constructor argument of
-        /// the command or query, so handlers can act on behalf of the calling user.
+        /// GetUserId is read once per command or query and always passed as its last constructor
+        /// argument, so handlers can act on behalf of the calling user.
         /// </summary>
         private readonly IUserSession userSession;
 
@@ -108,8 +110,8 @@
             var updateOrganizationMovementTypeResult =
                 await mediator.Send(new UpdateMovementTypeCommand(request.Id, request.AlternativeName, userSession.GetUserId()));
 
-            // Errors are reported through HasError on the result, not through exceptions. Each
-            // action branches on this flag before it touches Message or Model.
+            // Errors are reported through HasError on the result, not through exceptions. Whoever
+            // sends a command or query branches on this flag before touching Message or Model.
             if (updateOrganizationMovementTypeResult.HasError)
             {
                 // ToErrorDetails is given the command's error code enum and the contract's error
@@ -136,24 +138,33 @@
         [ProducesResponseType(typeof(ListOrganizationMovementTypeErrorResponse), 422)]
         public async Task<IActionResult> ListOrganizationMovementTypes([FromQuery][Required]int organizationId)
         {
+            var (items, error) = await LoadMovementTypes(organizationId);
+
+            return error ?? new ListOrganizationMovementTypeResponse(items).ToHttpResponse();
+        }
+
+        /// <summary>
+        /// Queries and maps the movement types. As in the other Load methods, exactly one side of
+        /// the returned pair is set: Error holds the finished error response if the query failed,
+        /// and is null otherwise.
+        /// </summary>
+        private async Task<(List<SeldeZo.Contracts.M1.V1.Models.Configuration.Hemodialysis.ListOrganizationMovementType> Items, IActionResult Error)> LoadMovementTypes(int organizationId)
+        {
             var listMovementTypesQueryResult =
                 await mediator.Send(new ListMovementTypesQuery(organizationId, userSession.GetUserId()));
 
             if (listMovementTypesQueryResult.HasError)
             {
-                return new ListOrganizationMovementTypeErrorResponse(
+                return (null, new ListOrganizationMovementTypeErrorResponse(
                         listMovementTypesQueryResult.Message,
                         listMovementTypesQueryResult.Errors.ToErrorDetails<ListMovementTypesQueryErrorCode, ListOrganizationMovementTypeErrorCode>("unknown_error"))
-                    .ToHttpResponse(diagnosticContext);
+                    .ToHttpResponse(diagnosticContext));
             }
 
             // The query's Model is mapped to a list of the contract ListOrganizationMovementType.
             // The fully qualified name selects the type in the Contracts namespace for the mapping
             // target.
-            return new ListOrganizationMovementTypeResponse(mapper.Map
-                    <System.Collections.Generic.List<SeldeZo.Contracts.M1.V1.Models.Configuration.Hemodialysis.ListOrganizationMovementType>
-                    >(listMovementTypesQueryResult.Model))
-                .ToHttpResponse();
+            return (mapper.Map<List<SeldeZo.Contracts.M1.V1.Models.Configuration.Hemodialysis.ListOrganizationMovementType>>(listMovementTypesQueryResult.Model), null);
         }
 
         /// <summary>
@@ -166,23 +177,30 @@
         [ProducesResponseType(typeof(ListStationTypesQueryErrorCode), 422)]
         public async Task<IActionResult> ListStationTypes([FromQuery][Required]int organizationId)
         {
+            var (items, error) = await LoadStationTypes(organizationId);
+
+            return error ?? new ListStationTypeResponse(items).ToHttpResponse();
+        }
+
+        /// <summary>
+        /// Queries and maps the station types, or returns the finished error response.
+        /// </summary>
+        private async Task<(List<ListStationType> Items, IActionResult Error)> LoadStationTypes(int organizationId)
+        {
             var listStationTypesQueryResult =
                 await mediator.Send(new ListStationTypesQuery(organizationId, userSession.GetUserId()));
 
             if (listStationTypesQueryResult.HasError)
             {
-                return new ListStationTypeErrorResponse(
+                return (null, new ListStationTypeErrorResponse(
                         listStationTypesQueryResult.Message,
                         listStationTypesQueryResult.Errors.ToErrorDetails<ListStationTypesQueryErrorCode, ListStationTypeErrorCode>("unknown_error"))
-                    .ToHttpResponse(diagnosticContext);
+                    .ToHttpResponse(diagnosticContext));
             }
 
             // Here the target element type is written unqualified and resolves through the using
             // directives at the top of the file.
-            return new ListStationTypeResponse(mapper.Map
-                    <System.Collections.Generic.List<ListStationType>
-                    >(listStationTypesQueryResult.Model))
-                .ToHttpResponse();
+            return (mapper.Map<List<ListStationType>>(listStationTypesQueryResult.Model), null);
         }
 
         /// <summary>
@@ -356,21 +374,28 @@
         [ProducesResponseType(typeof(ListStationPropertiesQueryErrorCode), 422)]
         public async Task<IActionResult> ListStationProperties([FromQuery][Required]int organizationId)
         {
+            var (items, error) = await LoadStationProperties(organizationId);
+
+            return error ?? new ListStationPropertyResponse(items).ToHttpResponse();
+        }
+
+        /// <summary>
+        /// Queries and maps the station properties, or returns the finished error response.
+        /// </summary>
+        private async Task<(List<SeldeZo.Contracts.M1.V1.Models.Configuration.Hemodialysis.ListStationProperty> Items, IActionResult Error)> LoadStationProperties(int organizationId)
+        {
             var listStationPropertiesQueryResult =
                 await mediator.Send(new ListStationPropertiesQuery(organizationId, userSession.GetUserId()));
 
             if (listStationPropertiesQueryResult.HasError)
             {
-                return new ListStationPropertyErrorResponse(
+                return (null, new ListStationPropertyErrorResponse(
                         listStationPropertiesQueryResult.Message,
                         listStationPropertiesQueryResult.Errors.ToErrorDetails<ListStationPropertiesQueryErrorCode, ListStationPropertyErrorCode>("unknown_error"))
-                    .ToHttpResponse(diagnosticContext);
-            }
-
-            return new ListStationPropertyResponse(mapper.Map
-                    <System.Collections.Generic.List<SeldeZo.Contracts.M1.V1.Models.Configuration.Hemodialysis.ListStationProperty>
-                    >(listStationPropertiesQueryResult.Model))
-                .ToHttpResponse();
+                    .ToHttpResponse(diagnosticContext));
+            }
+
+            return (mapper.Map<List<SeldeZo.Contracts.M1.V1.Models.Configuration.Hemodialysis.ListStationProperty>>(listStationPropertiesQueryResult.Model), null);
         }
 
         /// <summary>
@@ -434,21 +459,28 @@
         [ProducesResponseType(typeof(ListDialysisShiftsQueryErrorCode), 422)]
         public async Task<IActionResult> ListDialysisShifts([FromQuery][Required]int organizationId)
         {
+            var (items, error) = await LoadDialysisShifts(organizationId);
+
+            return error ?? new ListDialysisShiftResponse(items).ToHttpResponse();
+        }
+
+        /// <summary>
+        /// Queries and maps the dialysis shifts, or returns the finished error response.
+        /// </summary>
+        private async Task<(List<SeldeZo.Contracts.M1.V1.Models.Configuration.Hemodialysis.ListDialysisShift> Items, IActionResult Error)> LoadDialysisShifts(int organizationId)
+        {
             var listDialysisShiftsQueryResult =
                 await mediator.Send(new ListDialysisShiftsQuery(organizationId, userSession.GetUserId()));
 
             if (listDialysisShiftsQueryResult.HasError)
             {
-                return new ListDialysisShiftErrorResponse(
+                return (null, new ListDialysisShiftErrorResponse(
                         listDialysisShiftsQueryResult.Message,
                         listDialysisShiftsQueryResult.Errors.ToErrorDetails<ListDialysisShiftsQueryErrorCode, ListDialysisShiftErrorCode>("unknown_error"))
-                    .ToHttpResponse(diagnosticContext);
-            }
-
-            return new ListDialysisShiftResponse(mapper.Map
-                    <System.Collections.Generic.List<SeldeZo.Contracts.M1.V1.Models.Configuration.Hemodialysis.ListDialysisShift>
-                    >(listDialysisShiftsQueryResult.Model))
-                .ToHttpResponse();
+                    .ToHttpResponse(diagnosticContext));
+            }
+
+            return (mapper.Map<List<SeldeZo.Contracts.M1.V1.Models.Configuration.Hemodialysis.ListDialysisShift>>(listDialysisShiftsQueryResult.Model), null);
         }
 
         /// <summary>
@@ -490,8 +522,7 @@
         }
 
         /// <summary>
-        /// Lists an organization's room types. The element type ListRoomType is unqualified and
-        /// resolved through the using directives.
+        /// Lists an organization's room types. The query and the mapping are done in LoadRoomTypes.
         /// </summary>
         [HttpGet]
         [ActionName("listRoomTypes")]
@@ -499,22 +530,28 @@
         [ProducesResponseType(typeof(ListRoomTypeErrorResponse), 422)]
         public async Task<IActionResult> ListRoomTypes([FromQuery][Required]int organizationId)
         {
+            var (items, error) = await LoadRoomTypes(organizationId);
+
+            return error ?? new ListRoomTypeResponse(items).ToHttpResponse();
+        }
+
+        /// <summary>
+        /// Queries and maps the room types, or returns the finished error response.
+        /// </summary>
+        private async Task<(List<ListRoomType> Items, IActionResult Error)> LoadRoomTypes(int organizationId)
+        {
             var listRoomTypesQueryResult =
                 await mediator.Send(new ListRoomTypesQuery(organizationId, userSession.GetUserId()));
 
             if (listRoomTypesQueryResult.HasError)
             {
-                return new ListRoomTypeErrorResponse(
+                return (null, new ListRoomTypeErrorResponse(
                         listRoomTypesQueryResult.Message,
                         listRoomTypesQueryResult.Errors.ToErrorDetails<ListRoomTypesQueryErrorCode, ListRoomTypeErrorCode>("unknown_error"))
-                    .ToHttpResponse(diagnosticContext);
-            }
-
-
-            return new ListRoomTypeResponse(mapper.Map
-                    <System.Collections.Generic.List<ListRoomType>
-                    >(listRoomTypesQueryResult.Model))
-                .ToHttpResponse();
+                    .ToHttpResponse(diagnosticContext));
+            }
+
+            return (mapper.Map<List<ListRoomType>>(listRoomTypesQueryResult.Model), null);
         }
 
         /// <summary>
@@ -615,5 +652,71 @@
             // back.
             return new SuccessResponse(removeDialysisShiftCommandResult.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Returns all five lists of one organization in a single response. The first list that
+        /// fails ends the request with the error response its own list action would give, so the
+        /// 422 body has no single type and partial data is never returned.
+        /// </summary>
+        [HttpGet]
+        [ActionName("getOrganizationConfiguration")]
+        [ProducesResponseType(typeof(HemodialysisConfigurationOverview), 200)]
+        [ProducesResponseType(422)]
+        public async Task<IActionResult> GetOrganizationConfiguration([FromQuery][Required]int organizationId)
+        {
+            // The lists are loaded one after another, not in parallel, because handlers may share
+            // request-scoped services. The order also decides which error is reported first.
+            var (movementTypes, movementTypesError) = await LoadMovementTypes(organizationId);
+            if (movementTypesError != null)
+            {
+                return movementTypesError;
+            }
+
+            var (stationTypes, stationTypesError) = await LoadStationTypes(organizationId);
+            if (stationTypesError != null)
+            {
+                return stationTypesError;
+            }
+
+            var (stationProperties, stationPropertiesError) = await LoadStationProperties(organizationId);
+            if (stationPropertiesError != null)
+            {
+                return stationPropertiesError;
+            }
+
+            var (roomTypes, roomTypesError) = await LoadRoomTypes(organizationId);
+            if (roomTypesError != null)
+            {
+                return roomTypesError;
+            }
+
+            var (dialysisShifts, dialysisShiftsError) = await LoadDialysisShifts(organizationId);
+            if (dialysisShiftsError != null)
+            {
+                return dialysisShiftsError;
+            }
+
+            return Ok(new HemodialysisConfigurationOverview
+            {
+                MovementTypes = movementTypes,
+                StationTypes = stationTypes,
+                StationProperties = stationProperties,
+                RoomTypes = roomTypes,
+                DialysisShifts = dialysisShifts
+            });
+        }
+    }
+
+    /// <summary>
+    /// Body of a successful getOrganizationConfiguration call. It is returned as a plain object,
+    /// and each list holds the same contract items as the matching list action.
+    /// </summary>
+    public class HemodialysisConfigurationOverview
+    {
+        public List<SeldeZo.Contracts.M1.V1.Models.Configuration.Hemodialysis.ListOrganizationMovementType> MovementTypes { get; set; }
+        public List<ListStationType> StationTypes { get; set; }
+        public List<SeldeZo.Contracts.M1.V1.Models.Configuration.Hemodialysis.ListStationProperty> StationProperties { get; set; }
+        public List<ListRoomType> RoomTypes { get; set; }
+        public List<SeldeZo.Contracts.M1.V1.Models.Configuration.Hemodialysis.ListDialysisShift> DialysisShifts { get; set; }
     }
 }
